Maintaining a rural district usually means assigning or removing many geo zones and zip codes, switching several districts on or off, or copying one district to several targets. Today each of these operations accepts exactly one entry, so every caller has to write its own loop, deal with repeated entries and keep track of which ones were refused. We want each of them to be available for a whole set of entries in one call, with repeats handled once and the outcome reported per entry. Existing single-entry calls, routes and results must stay exactly as they are.

The operations this class offers for rural district assignments are all shaped around one entry. DeleteRuralDistrictZipCode takes one RDZ_Id and ends in a RestCall typed to bool, and the geo zone save ends in a RestCall typed to int for a single zone. SetActive and Copy follow the same pattern. That is a sound shape for the wire, but it is not the shape of the work. A district covers many zip codes and zones, and whoever maintains it probably selects several rows and presses one button.

The consequence is that the loop lives with the caller. Each caller has to decide what happens when the same id appears twice, whether to go on after a false, and how to tie an int result back to the entry that produced it. These are small decisions, but nothing makes two callers decide them alike. This class knows which operations return a bool and which return an int, so it is the natural place to settle them once.

The obvious alternative is a true batch endpoint, with one request carrying all the ids. I am not choosing that. It needs a new route, a new parameter class and a new method on the server-side RuralDistrict, and the local branch calls that server method directly. None of that can be introduced from here alone, and calling a route that does not exist would fail at run time. So I build the set operations on the existing single-entry methods. The number of round trips is then one per distinct entry, which is no better than a caller's own loop without repeats. The gain is in consistent behaviour, not in speed.

Building on the public single-entry methods also means that I do not touch the choice between the local and the remote path. Each entry goes through the same method a caller would use today, so it inherits whatever that method does with LocalCall and ParentId. The file header describes ParentId as copied on each remote call and pushed by the setter for local ones, and that description stays valid because I add no second way of sending it.

I want separate names rather than overloads of SetActive, Copy and the rest. An overload taking a sequence would compile, but anything that finds these methods by name through reflection would suddenly face two candidates. I do not know that such code exists, yet distinct names cost nothing and remove the question. For the zone and zip code operations the plural form reads naturally. For SetActive and Copy I use a suffix.

The return values need some thought, because the two families differ. For the bool operations, a single combined bool would lose the most useful fact, which is which entry was refused. I therefore return the ids whose call came back false, in the order given. An empty list means nothing was refused. A false does not stop the run, since the remaining entries are independent of it and the caller can look at the refused ones afterwards.

For the int operations I return a dictionary from the entry to its int. Those ints are probably the new ids, but I do not need to rely on that: the methods hand back what the server gives without interpreting it, and the dictionary does the same per entry. A bare list of ints would be ambiguous as soon as repeats are dropped, because its positions would no longer match the input. Keying by entry avoids that.

Repeats deserve deliberate treatment. Saving the same zone twice might create a double assignment, and deleting the same id twice would probably report the second attempt as refused although the first one worked. Neither is what someone who passes a set means. Each distinct entry is therefore handled once, at its first position. I collect the distinct entries into a list before the first call goes out. If the caller's sequence itself fails while being read, for example a lazy query over bad rows, or if it is null, the failure comes before anything has been changed on the server.

Take the zones 4, 9 and 4 for one district. With the present lines a plain loop over the single-zone save makes three requests to the SaveRuralDistrictGeoZone route, the last repeating the first, and the caller holds three loose ints. With the new method the distinct entries are 4 and 9, two calls are made, and the result has exactly two keys, 4 and 9, each with the int its own call returned.

For removal, take the RDZ_Ids 21, 22 and 23 and suppose the call for 22 comes back false. Today a caller gets true, false and true from three separate calls and has to remember which argument went with which answer. The new method still makes the three calls in that order, does not stop at 22, and returns a list holding only 22. With an empty sequence it makes no call and returns an empty list, which fits the meaning that nothing was refused.

Zip codes are a little different, because an entry is a code together with a city, and one code can belong to several places. Keying on the code alone would silently drop the second place. I accept a sequence of key and value pairs, with the code as the key and the city as the value, and treat the whole pair as the entry. Two pairs with the same code and different cities are both saved. Pairs compare by their exact strings, so a trailing blank makes a different entry; I do not normalise text here, since the single save passes it on as given.

Exceptions are the uncomfortable part. If a call throws halfway, the exception leaves the method, the entries already handled stay applied and the collected results are lost. Swallowing the exception and carrying on would hide connection failures behind a list of refusals, which is worse. Rolling back is not possible from here either, because an undo would itself be a series of calls that can fail. I keep the exception as it is and state in the comment that the run is not atomic.

Two existing comments would become untrue. The class summary says that every public method mirrors one of the same name on the server-side RuralDistrict, which no longer holds for methods that exist only in this class. I narrow it to the methods working on one entry, and the file header gets a short paragraph on the exception. The class also implements IRuralDistrict, which I leave alone, so code holding the interface cannot reach the new methods until that is extended too. Adding public methods to the class breaks no present caller.

Tests should pin down the decisions rather than the plumbing. I would check that a repeated id leads to one call, that order follows first appearance, that a false in the middle does not stop the later entries, and that only the refused id comes back. For the saves I would check that each int sits under its own key and that one code with two cities gives two results. A last case should use a sequence that throws on its second element and confirm that no call went out. The single-entry methods need nothing new beyond what covers them now.

@@ -6,7 +6,11 @@
  * route under /EconomyPriceListsRuralDistrict/, typed to the method's return type. ParentId is the
  * one value all methods share. The remote path copies it into ParentId_Transport on each call,
  * while the local path depends on the setter having already pushed it into the server object.
+ *
+ * The methods that take a sequence of entries are the exception. They have no server counterpart
+ * and no route of their own, but call the matching single-entry method once per distinct entry.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Server.Economy.PriceLists;
@@ -18,8 +22,10 @@
 {
     
     /// <summary>
-    /// Each public method mirrors a method of the same name on the server-side RuralDistrict, with
-    /// the same arguments and return type, because the local branch calls that method directly.
+    /// Each public method that works on one entry mirrors a method of the same name on the
+    /// server-side RuralDistrict, with the same arguments and return type, because the local branch
+    /// calls that method directly. The methods that take a sequence of entries exist only here and
+    /// are built on the single-entry ones.
     /// </summary>
     public class RuralDistrict : CallerBase, IChildK2ServerComponent, IRuralDistrict
     {
@@ -228,6 +234,14 @@
                 return RestCall<bool>("/EconomyPriceListsRuralDistrict/SetActive/", param);
             }
         }
+        /// <summary>
+        /// Runs SetActive once for every distinct id in RDI_Ids, always with the same RDI_Active.
+        /// Returns the ids whose call came back false, so an empty list means none was refused.
+        /// </summary>
+        public List<int> SetActiveForMany(int OFF_Id, IEnumerable<int> RDI_Ids, bool RDI_Active)
+        {
+            return CollectRefused(RDI_Ids, RDI_Id => SetActive(OFF_Id, RDI_Id, RDI_Active));
+        }
         public bool SetDefault(int OFF_Id, int RDI_Id)
         {
             if (LocalCall)
@@ -281,6 +295,14 @@
                 };
                 return RestCall<int>("/EconomyPriceListsRuralDistrict/Copy/", param);
             }
+        }
+        /// <summary>
+        /// Runs Copy for one RDI_Id once for every distinct target in SEL_Ids_To. The result maps
+        /// each target to the int its own call returned.
+        /// </summary>
+        public Dictionary<int, int> CopyToMany(int OFF_Id, int RDI_Id, IEnumerable<int> SEL_Ids_To)
+        {
+            return CollectResults(SEL_Ids_To, SEL_Id_To => Copy(OFF_Id, RDI_Id, SEL_Id_To));
         }
         /// <summary>
         /// The five arguments map one to one onto fields of the same names, with ParentId added
@@ -356,6 +378,14 @@
             }
         }
         /// <summary>
+        /// Runs SaveRuralDistrictGeoZone once for every distinct id in GZO_Ids. The result maps
+        /// each GZO_Id to the int its own call returned.
+        /// </summary>
+        public Dictionary<int, int> SaveRuralDistrictGeoZones(int OFF_Id, int RDI_Id, IEnumerable<int> GZO_Ids)
+        {
+            return CollectResults(GZO_Ids, GZO_Id => SaveRuralDistrictGeoZone(OFF_Id, RDI_Id, GZO_Id));
+        }
+        /// <summary>
         /// Removal goes by RDG_Id, not by the RDI_Id and GZO_Id pair that SaveRuralDistrictGeoZone
         /// takes.
         /// </summary>
@@ -373,6 +403,14 @@
                 };
                 return RestCall<bool>("/EconomyPriceListsRuralDistrict/DeleteRuralDistrictGeoZone/", param);
             }
+        }
+        /// <summary>
+        /// Runs DeleteRuralDistrictGeoZone once for every distinct id in RDG_Ids and returns the
+        /// ids whose call came back false.
+        /// </summary>
+        public List<int> DeleteRuralDistrictGeoZones(int OFF_Id, IEnumerable<int> RDG_Ids)
+        {
+            return CollectRefused(RDG_Ids, RDG_Id => DeleteRuralDistrictGeoZone(OFF_Id, RDG_Id));
         }
         public System.Data.DataSet GetAllRuralDistrictZipCodes(int OFF_Id, int RDI_Id)
         {
@@ -434,6 +472,15 @@
                 return RestCall<int>("/EconomyPriceListsRuralDistrict/SaveRuralDistrictZipCode/", param);
             }
         }
+        /// <summary>
+        /// Runs SaveRuralDistrictZipCode once for every distinct pair, where Key is the zipCode and
+        /// Value the zipCity. The whole pair is the entry, so one zip code may appear with several
+        /// cities. The result maps each pair to the int its own call returned.
+        /// </summary>
+        public Dictionary<KeyValuePair<string, string>, int> SaveRuralDistrictZipCodes(int OFF_Id, int RDI_Id, int COU_Id, IEnumerable<KeyValuePair<string, string>> zipCodesWithCity)
+        {
+            return CollectResults(zipCodesWithCity, entry => SaveRuralDistrictZipCode(OFF_Id, RDI_Id, COU_Id, entry.Key, entry.Value));
+        }
         public bool DeleteRuralDistrictZipCode(int OFF_Id, int RDZ_Id)
         {
             if (LocalCall)
@@ -449,5 +496,63 @@
                 return RestCall<bool>("/EconomyPriceListsRuralDistrict/DeleteRuralDistrictZipCode/", param);
             }
         }
+        /// <summary>
+        /// Runs DeleteRuralDistrictZipCode once for every distinct id in RDZ_Ids and returns the
+        /// ids whose call came back false.
+        /// </summary>
+        public List<int> DeleteRuralDistrictZipCodes(int OFF_Id, IEnumerable<int> RDZ_Ids)
+        {
+            return CollectRefused(RDZ_Ids, RDZ_Id => DeleteRuralDistrictZipCode(OFF_Id, RDZ_Id));
+        }
+
+        #region Working on several entries
+
+        /// <summary>
+        /// Calls operation for each distinct id and returns those for which it gave false, in the
+        /// order given. A false does not stop the run. An exception does, and it leaves the entries
+        /// already handled as they are, so the run as a whole is not atomic.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> ids, System.Func<int, bool> operation)
+        {
+            var refused = new List<int>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                if (!operation(id))
+                    refused.Add(id);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Calls operation for each distinct entry and returns its int under that entry, without
+        /// interpreting it. Exceptions behave as in CollectRefused.
+        /// </summary>
+        private static Dictionary<TEntry, int> CollectResults<TEntry>(IEnumerable<TEntry> entries, System.Func<TEntry, int> operation)
+        {
+            var results = new Dictionary<TEntry, int>();
+            foreach (var entry in DistinctInOrder(entries))
+            {
+                results.Add(entry, operation(entry));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entry. The sequence is read to its end here, so if
+        /// reading it fails, no operation has been called yet.
+        /// </summary>
+        private static List<TEntry> DistinctInOrder<TEntry>(IEnumerable<TEntry> entries)
+        {
+            var seen = new HashSet<TEntry>();
+            var distinct = new List<TEntry>();
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                    distinct.Add(entry);
+            }
+            return distinct;
+        }
+
+        #endregion
    }
 }
